The batch report criteria can be built from a run's option flags, except for retrywithoutboundonly, which stays null unless someone assigns it separately. A report can therefore silently omit that option. Let it be supplied with the other flags, without affecting existing construction.

The criteria class has a retrywithoutboundonly property, but its own comment admits that no constructor parameter sets it. The other flags are passed as booleans and become "true" or null, as the removecompanies assignment shows. This one needs a separate property assignment with the right text. If that is forgotten, the value is null, which is also how a disabled option looks, so nothing in the resulting object hints at the mistake.

I want a second constructor that takes the same flags plus Retrywithoutboundonly, and hands the shared ones to the existing constructor. An optional parameter on the existing constructor would be shorter, but it would alter that constructor's signature, and already compiled callers would need rebuilding. A separate constructor leaves it exactly as it is, and chaining keeps the conversion of the shared flags in one place. I put the new flag last so that the leading arguments keep their order and extending an existing call means appending one value.

Take a run with Removecompanies true and every other shared flag false. Today the constructor gives removecompanies "true" and leaves retrywithoutboundonly null, even if the run did retry that way. With the new constructor and a final argument of true, both properties hold "true". With a final argument of false, retrywithoutboundonly is null, the same as the shorter constructor gives. I keep null rather than "false" because the other flags follow that convention, and whatever reads the report probably relies on it.

The property comment becomes wrong once a constructor can set the value, so it has to change, and the header summary should speak of constructors in the plural. The main risk is a long run of booleans, where the compiler cannot catch two swapped arguments. A test should turn on one flag at a time through the new constructor and check that only the matching property is "true". It should also confirm that the shorter constructor still leaves retrywithoutboundonly null. Any code that builds criteria for a run still has to be checked and moved over where it knows this setting.

@@ -4,7 +4,7 @@
  * compares a raw address record with the cleaned address it produces. It labels the record by
  * change state and adds one field pair per address part through mic, which skips pairs where both
  * sides are empty. Each field normalises both sides so that null or empty text becomes "". The
- * criteria constructor turns each flag into "true" or null, and address turns text into an array
+ * criteria constructors turn each flag into "true" or null, and address turns text into an array
  * of lines.
  */
 using SydaVan.Core.Indexes;
@@ -148,8 +148,8 @@
         public string postcodeenhancement { get; set; }
         public string adjustpartialmatches { get; set; }
         /// <summary>
-        /// No constructor parameter sets retrywithoutboundonly, so it stays null unless assigned
-        /// through the property.
+        /// Only the constructor with a Retrywithoutboundonly parameter sets this. The others leave
+        /// it null, and it can still be assigned through the property.
         /// </summary>
         public string retrywithoutboundonly { get; set; }
         public string addbackcounties { get; set; }
@@ -184,6 +184,19 @@
             this.overwritecompanies = (Overwritecompanies == true) ? "true" : null;
             this.removecompanies = (Removecompanies == true) ? "true" : null;
         }
+
+        /// <summary>
+        /// Takes the same flags in the same order, followed by Retrywithoutboundonly.
+        /// </summary>
+        public criteria(bool PostcodeEnhancement, bool AdjustPartialMatches, bool Addbackcounties, bool Addressenhancement, bool Stricttopaddressmatching, bool Retainhousenames, bool Insertlondonlocations, bool Includecounties, bool Usetraditionalcounties, bool Breakoutworkingfarms, bool Addcompanies, bool Overwritecompanies, bool Removecompanies, bool Retrywithoutboundonly)
+            : this(PostcodeEnhancement, AdjustPartialMatches, Addbackcounties, Addressenhancement,
+                   Stricttopaddressmatching, Retainhousenames, Insertlondonlocations, Includecounties,
+                   Usetraditionalcounties, Breakoutworkingfarms, Addcompanies, Overwritecompanies,
+                   Removecompanies)
+        {
+            // As with the other flags, false becomes null rather than "false".
+            this.retrywithoutboundonly = (Retrywithoutboundonly == true) ? "true" : null;
+        }
     }
 
     public class JobDetails
